When the player opens a flesh wall, it keeps blocking the way until the whole open animation has played. With a long animation, the player stands in front of a visibly parting wall and cannot move on. Level designers should be able to choose, per wall, that the player may pass after a set time while the animation is still running. From that moment the wall should count as open: no hint, no idle loop sound, and still open if the player leaves the room before the animation ends. Walls without this setting must behave exactly as they do today.

Today the only thing that turns the collider off is SetupOpen, and during play that runs from OnOpenAnimationComplete, when the open animation's loop completes. OnPlayerUse hides the trigger and plays the open sound, but leaves the collider alone. So the wall is solid for the full length of the animation, however long an artist makes it, and a designer has no way to say otherwise.

That is a sound default, because the collider and the final sprite change together. It becomes awkward when the animation has a long tail, such as flesh still retracting after the gap is already wide enough to walk through. The player has done everything required and still has to wait. Shortening the animation would fix the wait but spoil the visual, so timing for passage should be separate from timing for the picture.

I want two inspector settings next to the existing serialized fields: a switch, _passableDuringOpen, and a time in seconds, _passableDelay. The switch defaults to false, so any wall already placed in a scene keeps its present behaviour without anyone touching it. The delay starts at 0.5 and has a minimum of 0 in the inspector. A separate switch is clearer than a magic negative delay, which a designer would have to learn from a comment.

I considered tying the release to a frame of the open animation, which would follow the art more closely. The controller does offer OnLoopComplete, but a per-frame signal would probably need a change in SpritesheetController, and that is more than this wall justifies. Seconds from use are easy to tune by eye, and a coroutine started in OnPlayerUse expresses that directly. WaitForSeconds follows scaled time, so the countdown pauses when time scale is zero, which is probably what the animation does too.

Calling SetupOpen early is tempting but wrong. It swaps in the open sprite and destroys the component and the trigger, and according to the header it removes the animators as well, so the animation would be cut off at the moment of release. The early step has to be smaller: switch the collider off and stop presenting the wall as closed, while leaving the animation to finish and SetupOpen to do the final cleanup as before.

The save flag is the part that is easy to miss. At present it is set only in OnOpenAnimationComplete. That is harmless while the wall is solid, because nobody can get past before the flag is written. Once the player can pass early, they could walk through and leave the room before the animation ends. The flag would still be unset, and since Awake applies the saved flag, the wall would be closed again on return, possibly with the player on the far side. So the flag has to be set at the same moment the collider goes off.

That means two paths can now want to write the flag: the early release and the completion handler. I move the write into SaveOpened with a guard, _isSaved, so each wall writes it at most once while it opens. Other code probably listens for flag changes, and a second identical write could make it react twice. The check for an empty _useFlag moves along unchanged, so a wall without a flag still opens and simply saves nothing.

The hint and the idle loop belong to the same moment. The comment in SetupOpen already says that the hint object is deactivated and that OnDestroy stops the loop sound. If only the collider changed, a wall the player is walking through would still offer its hint and still sound closed. I therefore hide the hint and stop the loop on release. The stopping code in OnDestroy becomes StopLoopSound, which clears the reference after stopping, so the later call from OnDestroy finds nothing left to stop.

Take a wall with _useFlag set and an open animation that lasts 2 seconds. Under the present lines the collider stays enabled until 2 seconds after use, and the flag is set then. If the player leaves at 1 second, nothing has been saved. With the switch on and the delay at 0.5, the collider goes off, the hint hides, the loop stops and the flag is set at about 0.5 seconds. Leaving at 1 second now keeps the wall open. At 2 seconds the handler calls SaveOpened, which returns at once, and SetupOpen finishes the job.

Now the same wall with a delay of 3 seconds, longer than the animation. The completion handler comes first at 2 seconds, sets the flag and calls SetupOpen, which destroys the component. Unity ends the component's coroutines when it is destroyed, so the 3 second step never runs. If the two fall in the same frame, the component may still be alive for a moment, so the coroutine checks _isOpen after the wait and stops if the wall is already fully open. A delay that is too long is therefore the same as having the switch off.

With the switch off, no coroutine starts. The handler calls SaveOpened and then SetupOpen, so the order stays flag first, final state second, and the flag is written under the same condition as now. The loop sound still stops in OnDestroy. A delay of zero with the switch on still goes through the coroutine, so the wall is released a frame or so after use rather than inside OnPlayerUse itself, which nobody should notice.

The world tests build a FleshWall with AddComponent and fill private fields such as _spriteRenderer and _spritesheetControllerIdle by name. I leave the existing field names alone, and the new fields need no value there because their defaults mean today's behaviour. The header comment says the flag is set when the loop completes, which is no longer the whole story, so it gets a sentence about the early case. The remark about OnDestroy stopping the loop sound also needs a small correction.

Tests should pin down four things. With the switch off, the collider stays enabled and the flag unset until the loop completes. With it on and a short delay, the collider is off, the hint inactive and the flag set while the open animation is still running and the component still exists. Finishing the animation afterwards still leads to the open sprite and the removed component. Finally, a delay longer than the animation must end in that same state without errors.

@@ -4,7 +4,11 @@
  * collider, trigger, animators and this component. Awake applies the saved flag first. If the wall
  * is still closed, it plays the loop sound and shows the trigger only when the upgrade is owned;
  * otherwise it waits for the unlock event to show it.
+ * With _passableDuringOpen set, the wall lets the player through _passableDelay seconds after use,
+ * while the open animation still plays. The save flag is then set at that moment instead of at the
+ * end of the animation, so a player who passes and leaves early finds the wall open later.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -23,11 +27,18 @@
 	[SerializeField] private string _soundLoopID = null;
 	[SerializeField] private string _soundOpenID = null;
 
+	[Header("Opening")]
+	[Tooltip("Let the player through before the open animation has finished.")]
+	[SerializeField] private bool _passableDuringOpen = false;
+	[Tooltip("Seconds from use until the player can pass. Only used if Passable During Open is set.")]
+	[SerializeField] [Min(0f)] private float _passableDelay = 0.5f;
+
 	
 	public string GUID => _useFlag;
 	
 	private ClockStone.AudioObject _soundLoop;
 	private bool _isOpen = false;
+	private bool _isSaved = false;
 
 	
 	private void SetupOpen()
@@ -37,8 +48,8 @@
 		_spriteRenderer.sprite = _spriteOpen;
 		_physicsCollider.enabled = false;
 
-		// Destroying this component runs its OnDestroy, which stops the loop sound and
-		// unsubscribes; the hint object is only deactivated, not destroyed.
+		// Destroying this component runs its OnDestroy, which stops the loop sound if it is
+		// still playing and unsubscribes; the hint object is only deactivated, not destroyed.
 		Destroy(_physicsCollider);
 		Destroy(this);
 		Destroy(_playerTrigger.gameObject);
@@ -64,16 +75,69 @@
 		_playerTrigger.gameObject.SetActive(false);
 
 		AudioController.Play(_soundOpenID, transform.position, null);
+
+		if (_passableDuringOpen)
+		{
+			// If the animation completes first, SetupOpen destroys this component and the
+			// coroutine ends with it.
+			StartCoroutine(LetPlayerThroughAfterDelay());
+		}
 	}
 
 	private void OnOpenAnimationComplete(SpritesheetController spritesheetController)
 	{
+		SaveOpened();
+		SetupOpen();
+	}
+
+
+	private IEnumerator LetPlayerThroughAfterDelay()
+	{
+		yield return new WaitForSeconds(_passableDelay);
+
+		// The animation may have completed in this same frame, before the component is gone.
+		if (_isOpen)
+		{
+			yield break;
+		}
+
+		LetPlayerThrough();
+	}
+
+	// Makes the wall count as open while the open animation keeps playing. The sprite, the
+	// animators and this component are left for SetupOpen.
+	private void LetPlayerThrough()
+	{
+		_physicsCollider.enabled = false;
+		_hintInteractable.gameObject.SetActive(false);
+		StopLoopSound();
+
+		// The player can leave the room from now on, so the flag cannot wait for the animation.
+		SaveOpened();
+	}
+
+	private void SaveOpened()
+	{
+		// Reached from both the early release and the end of the animation; set the flag once.
+		if (_isSaved)
+		{
+			return;
+		}
+		_isSaved = true;
+
 		if (!string.IsNullOrEmpty(_useFlag))
 		{
 			SaveSystem.SavesHandler.ActiveSave.GlobalFlags.SetFlag(_useFlag, true);
 		}
+	}
 
-		SetupOpen();
+	private void StopLoopSound()
+	{
+		if (_soundLoop != null)
+		{
+			_soundLoop.Stop();
+			_soundLoop = null;
+		}
 	}
 
 
@@ -119,11 +183,7 @@
 
 	private void OnDestroy()
 	{
-		if (_soundLoop != null)
-		{
-			_soundLoop.Stop();
-			_soundLoop = null;
-		}
+		StopLoopSound();
 		
 		_playerTrigger.OnPlayerUseAction -= OnPlayerUse;
 		_spritesheetControllerOpen.OnLoopComplete -= OnOpenAnimationComplete;
